The code that fills the blessing phrase list in FestivalUI_BlessWord is harder to follow than its job warrants. Listing the phrases, preselecting the first one and reporting missing bless info sit in one deeply nested block, the same long path to the phrase list is spelled out repeatedly, and the chosen phrase is recorded in two separate places. Please simplify this so that the choice is recorded in one place and the filling reads straight through. Players must see no difference: same items, same preselection, same log text, same phrase sent.

The block I want to simplify starts right after m_ItemCache.ResetCache() in SetWordInfo. It tests AllActivityData.m_BlessInfo, loops over m_BlessWordList, occupies an item per phrase, fills the item if it is not null, and for index 0 also checks its box and writes m_BlessWord. The innermost statements sit four conditions and loops deep. The else branch that logs the missing info comes only after all of that, so a reader has to carry the first condition across the whole loop to know what the else belongs to.

There are two kinds of repetition. The path AllActivityData.m_BlessInfo.m_BlessWordList is written out in the loop bound and again in the SetWordItem call, on top of the null test on its first half. More important, the assignment m_BlessWord = item.m_WordIndex exists twice: once for the preselected first phrase and once in the click handler, after GetComponent on the clicked object. Those two statements carry the same meaning, namely that this item is now the phrase to send. If the meaning of a choice ever grows, both have to be found and kept in step.

So I give the choice a single home, SelectWord, which takes an item and stores its m_WordIndex. The preselection calls it after checking the box, and the click handler passes it the result of GetComponent. The null test on the component moves into SelectWord as well, because the click path is the one that can bring an object without the component. In the loop the item has already been tested by then, so the test there is simply always passed.

The filling itself moves into FillWordItems. That is what makes the flat shape possible: SetWordInfo has to call m_WordPanel.ResetPosition() whether or not there is any bless info, so I cannot return early from SetWordInfo itself without skipping that call. In a separate method an early return for missing info ends only the filling, and the panel reset still follows. SetWordInfo then reads as a sequence of clear, fill, and reset the position.

I consider having the preselection call the click handler with the item's GameObject, since that would reuse existing code without a new method. It would mean going from an item to its object and then looking the item up again with GetComponent, and it would make a programmatic default look like a user click. I also consider taking the preselection out of the loop and fetching the first item afterwards, but that needs a remembered item and a second null test, and it would move the checkbox change after the later items are set up. Keeping it inside the loop at index 0 preserves the order of calls.

Take bless info with three phrases whose items end up with m_WordIndex 4, 5 and 6. Today the loop fills the first item, sets CheckedInstantly to true on its box and leaves 4 in m_BlessWord, then fills the other two without touching the choice. With the new code the same three SetWordItem calls happen in the same order, the first box is checked, and SelectWord stores 4. A click on the third item then hands its object to the handler, and both versions leave 6 in m_BlessWord.

Now take m_BlessInfo as null after an earlier call left 4 behind. Today no item is occupied, the message "Set Bless Word Info Error: Bless Info is null" is logged, m_BlessWord stays 4 and the panel position is reset. FillWordItems logs the same text and returns, nothing writes the choice, and ResetPosition still runs. An empty list keeps 4 too, only without the message. I reword the field comment so that it covers both situations, since it mentions only the empty list at present.

One detail needs care: OccupyItem may return null for index 0. At present that means no preselection at all, because the index test sits inside the null test, and the second item does not inherit the role. A continue before SetWordItem gives exactly that result, so I keep the condition as i == 0 rather than turning it into the first item that was obtained. Holding the list in a local also means it is read once per fill. That differs only if SetWordItem replaced the bless info midway, which is improbable but worth a quick check.

For the local I use var, because the loop needs only Count and the indexer and there is no reason to tie this class to the exact list type. FestivalUI_Control calls SetWordInfo(roleId), and that signature stays as it is. The click handler keeps its name too, since the buttons probably reach it by name. The header comment says the handler updates the index, so I adjust it to point at SelectWord for both ways of choosing.

A test should pin down the stored choice, not the structure: the first phrase's index after a fill, the clicked item's index after a click, and an unchanged index after a click on an object without the item component. It should also cover null bless info, checking that the message is logged, the old choice remains and the panel is still reset. A first OccupyItem returning null deserves a case as well, because that is where a careless flattening would most easily shift the preselection to the second phrase.

@@ -1,7 +1,7 @@
 /*
  * Offers the list of blessing phrases for one chosen friend and sends the selected phrase.
  * SetWordInfo stores the friend's ID, rebuilds the phrase items and preselects the first one. Item
- * buttons report clicks to OnChooseBlessWord, which updates the selected index. The send button
+ * buttons report clicks to OnChooseBlessWord; SelectWord stores either choice. The send button
  * passes the friend ID and phrase index to FestivalUI_Control.RequestSendBlessWord.
  */
 using UnityEngine;
@@ -20,8 +20,8 @@
 
     private uint m_FriendId;
     /// <summary>
-    /// Index of the selected phrase. If the phrase list is empty it keeps its value from an earlier
-    /// call.
+    /// Index of the selected phrase, stored by SelectWord. If there are no phrases to show it keeps
+    /// its value from an earlier call.
     /// </summary>
     private byte m_BlessWord;
 
@@ -38,31 +38,38 @@
 
         m_ItemCache.ResetCache();
         
-        if (AllActivityData.m_BlessInfo != null)
+        FillWordItems();
+
+        m_WordPanel.ResetPosition();
+    }
+
+    private void FillWordItems()
+    {
+        if (AllActivityData.m_BlessInfo == null)
         {
-            for (int i = 0; i < AllActivityData.m_BlessInfo.m_BlessWordList.Count; i++)
+            Debug.Log("Set Bless Word Info Error: Bless Info is null");
+            return;
+        }
+
+        var wordList = AllActivityData.m_BlessInfo.m_BlessWordList;
+        for (int i = 0; i < wordList.Count; i++)
+        {
+            FestivalUI_BlessWordItem item = m_ItemCache.OccupyItem();
+            if (item == null)
             {
-                FestivalUI_BlessWordItem item = m_ItemCache.OccupyItem();
-                if (item != null)
-                {
-                    item.SetWordItem(AllActivityData.m_BlessInfo.m_BlessWordList[i], this, m_WordGrid.transform);
+                continue;
+            }
 
-                    // The first phrase is checked and stored as the choice, so sending without any
-                    // click sends that phrase.
-                    if (i == 0)
-                    {
-                        item.WordCheckBox.CheckedInstantly = true;
-                        m_BlessWord = item.m_WordIndex;
-                    }
-                }
+            item.SetWordItem(wordList[i], this, m_WordGrid.transform);
+
+            // The first phrase is checked and stored as the choice, so sending without any
+            // click sends that phrase.
+            if (i == 0)
+            {
+                item.WordCheckBox.CheckedInstantly = true;
+                SelectWord(item);
             }
         }
-        else
-        {
-            Debug.Log("Set Bless Word Info Error: Bless Info is null");
-        }
-
-        m_WordPanel.ResetPosition();
     }
 
     private void OnClickCloseBtn()
@@ -86,11 +93,18 @@
     {
         if (go != null)
         {
-            FestivalUI_BlessWordItem item = go.GetComponent<FestivalUI_BlessWordItem>();
-            if (item != null)
-            {
-                m_BlessWord = item.m_WordIndex;
-            }
+            SelectWord(go.GetComponent<FestivalUI_BlessWordItem>());
+        }
+    }
+
+    /// <summary>
+    /// Stores the item's phrase as the one to send; null leaves the selection unchanged.
+    /// </summary>
+    private void SelectWord(FestivalUI_BlessWordItem item)
+    {
+        if (item != null)
+        {
+            m_BlessWord = item.m_WordIndex;
         }
     }
 }
